The schema class for CUSTOMER_CONTACT offers its columns only through a list sorted by column name. The order in which the table declares them is lost: CONTACT_NO comes out ahead of CUSTOMER_ID, and WEB_USER_ID comes out after WEB_PASSWORD. Code that writes a column list, a key clause or a report from this schema therefore cannot follow the table's own layout without hard-coding it. Callers should be able to ask this class for its column names in declared order, as something they cannot alter. The existing field list must keep its contents, type and sorted enumeration.

Fields hands back a SortedList keyed by column name, and a SortedList always enumerates by key. The order of the Add calls has no effect on what a caller sees. The comment above the last call already admits this: WEB_PASSWORD is added last, yet WEB_USER_ID follows it on enumeration. The information exists in the source as a sequence of statements and is gone as soon as the list is built.

For this table the loss is more than cosmetic, because CUSTOMER_ID and CONTACT_NO belong together at the front. Sorting puts every CONTACT_ name before CUSTOMER_ID, so the leading pair is both reversed and pushed down among the other columns. Someone generating a key clause such as CUSTOMER_ID, CONTACT_NO from an enumeration of Fields gets the two the other way round. I take that pair to be the table's key, which is probably right given how the columns are named, but the new member promises only the order, not the key.

Two concrete cases show the difference. Enumerating Fields today yields CONTACT_EMAIL at index 0, with WEB_PASSWORD at 11 and WEB_USER_ID at 12, and that stays so. ColumnOrder yields CUSTOMER_ID at index 0 and CONTACT_NO at 1, puts CONTACT_EMAIL at 10, and ends with WEB_USER_ID at 11 and WEB_PASSWORD at 12. A caller who wants the definitions in that sequence walks ColumnOrder and looks each name up in Fields, so the new member only needs to carry names.

The obvious alternative is to swap the SortedList for something that keeps insertion order. I reject it because the property's type is public and other code probably declares variables of it or depends on the alphabetical enumeration; changing either would alter results for people who asked for nothing. Another option is to record each name while Fields is being filled. That ties the order to the first read of Fields, so ColumnOrder would have to trigger that build, and every Add call would need to be rerouted. A fixed list beside the existing static field is simpler and can be read on its own.

The price of a fixed list is that the names now stand in two places. A column added to Fields but forgotten in the list would silently be absent from the ordered view. I accept this for a table description tied to one fixed version, where columns should seldom change, and I put a reminder both at the list and at the last Add call, which is where a new column would naturally go. The header comment also needs a sentence, so that a reader learns there are two views and how they differ.

Since the list is static and shared by all instances, handing out a bare array would let one caller reorder it for everybody. Wrapping it in a ReadOnlyCollection closes that off: the indexer, Count, IndexOf and foreach all work, while there is no public way to change an element. That type lives in System.Collections.ObjectModel, so one more using is required. I leave iTableObjectSchema alone, because adding a member there would oblige every other implementer to supply it. The consequence is that a caller holding only the interface has to use the concrete class to reach ColumnOrder.

A test should pin down that ColumnOrder has as many entries as Fields and that each of its names is a key there, with no duplicates; this is what catches the two drifting apart. It should also check that the first two names are CUSTOMER_ID and CONTACT_NO and that the last is WEB_PASSWORD. Finally, it should confirm that the last key of Fields is still WEB_USER_ID. Whether the declared sequence equals the physical column order in a live Oracle 7.0.0 database still has to be checked against one; the property follows this class's declaration.

@@ -1,15 +1,36 @@
 /*
  * Describes the CUSTOMER_CONTACT table for Oracle 7.0.0: a fixed name and version, plus a column
  * list. The list is built once on the first read of Fields and kept in a static field shared by
- * every instance.
+ * every instance. Fields enumerates by column name; ColumnOrder gives the same names in the order
+ * the table declares them.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BelnoLin.Schema.Oracle700
 {
     public class CUSTOMER_CONTACT : iTableObjectSchema
     {
         private static SortedList<string, FieldObjectDefinition> ret = null;
+
+        // Declared order of the columns, which the sorted keys of Fields lose: there CONTACT_NO
+        // comes ahead of CUSTOMER_ID. Keep the names in step with the Add calls in Fields.
+        private static readonly ReadOnlyCollection<string> columnOrder = new ReadOnlyCollection<string>(new string[]
+        {
+            "CUSTOMER_ID",
+            "CONTACT_NO",
+            "CONTACT_FIRST_NAME",
+            "CONTACT_LAST_NAME",
+            "CONTACT_POSITION",
+            "CONTACT_INITIAL",
+            "CONTACT_HONORIFIC",
+            "CONTACT_PHONE",
+            "CONTACT_FAX",
+            "CONTACT_MOBILE",
+            "CONTACT_EMAIL",
+            "WEB_USER_ID",
+            "WEB_PASSWORD"
+        });
 
         public ObjectVersion ObjectVersion
         {
@@ -51,7 +72,8 @@
                     ret.Add("CONTACT_EMAIL",new FieldObjectDefinition("CONTACT_EMAIL", typeof(string), 22, false, 50));
                     ret.Add("WEB_USER_ID",new FieldObjectDefinition("WEB_USER_ID", typeof(string), 22, false, 20));
                     // Last Add call, but not last on enumeration: keys sort, so WEB_USER_ID
-                    // follows WEB_PASSWORD.
+                    // follows WEB_PASSWORD. ColumnOrder keeps WEB_PASSWORD last; a column added
+                    // here needs its name in columnOrder as well.
                     ret.Add("WEB_PASSWORD",new FieldObjectDefinition("WEB_PASSWORD", typeof(string), 22, false, 20));
 
 
@@ -59,5 +81,15 @@
                 return ret;
             }
         }
+
+        // The column names of Fields in declared order. The collection is shared by every
+        // instance and is read only; look a name up in Fields to get its definition.
+        public ReadOnlyCollection<string> ColumnOrder
+        {
+            get
+            {
+                return columnOrder;
+            }
+        }
     }
 }
